Liquidity zones never age out. Every other zone kind expires a fixed number of bars after it is created, but a Liquidez cluster only ends when a later bar sweeps it or closes through it. On a long session, clusters left behind far from price therefore stay tracked and keep being reported, long after the swings that formed them stopped mattering. I want an optional age limit for liquidity zones that the caller chooses when building the detector. A cluster that new swings keep joining should stay alive. Existing callers must see exactly today's behaviour unless they opt in.

Today the per-bar loop in Detect splits on zone kind. For Liquidez zones it computes swept and broken. A sweep invalidates the zone and marks it active for Nearest. A break just invalidates it. If neither happens, nothing else touches the zone. The non-Liquidez branch is different: besides the close-through and touch logic, it ends with a check that invalidates any zone whose distance from its creation bar, bar.Index - zone.Score, exceeds RefreshSeconds. So age-based expiry exists, but only for the other kinds. A liquidity cluster formed early in a session, with price drifting away from it, survives indefinitely.

The swing-level lists inside DetectLiquidityZones are pruned by MinScore. That limits how far apart two swings can be and still form a cluster. It does nothing to the zone the cluster produces once it is in _zones.

I don't want to reuse RefreshSeconds for Liquidez zones. That would silently change behaviour for every existing caller, including the indicator that builds the detector with only ZoneWidthFactor and ConfirmBars set. Those callers would suddenly lose liquidity zones after whatever default RefreshSeconds has. DetectorOptions is defined elsewhere, and growing it for one detector is not this class's business. So I'll take the limit as a second constructor argument, liquidityExpiryBars. The existing single-argument constructor chains to it with zero, and zero means no expiry. The indicator's call, new ZoneDetector(new DetectorOptions { ... }), keeps compiling and behaves exactly as now. Negative values make no sense as an age, so the new constructor throws ArgumentOutOfRangeException for them. A get-only LiquidityExpiryBars property exposes the value.

The expiry check goes in the Liquidez branch as a third alternative after swept and broken. That order matters. If the bar that would age a zone out also sweeps it, the sweep wins. The zone then still gets IsActive and the sweep label, and can become Nearest. An aged-out zone is only set to Invalidada with Hits = bar.Index, without IsActive. That mirrors the non-Liquidez expiry, so it never becomes Nearest. It then lingers through the usual five-bar window before the stale RemoveAll drops it. The comparison is strict, matching the RefreshSeconds check. Take an expiry of 50 on a zone with Score 200. At bar 250, 250 - 200 = 50, which is not greater than 50, so the zone stays. At bar 251 it is invalidated with Hits 251. At bar 257, 257 - 251 = 6 > 5, so it is removed. Under the present lines the same zone, never swept or broken, would still be in _zones and eligible for supports and resistances at bar 257 and beyond.

Score needs attention. AddOrMerge sets Score to the bar index on which the candidate arrives. For Liquidez zones that is the detection bar passed as currentBar, not the pivot's own index. When a candidate merges into an existing zone, the comment there says Score stays so age runs from the original zone. For liquidity that is the wrong notion of age. A cluster that keeps attracting fresh swings is a level the market is still defending, and expiring it just because its first swing was long ago would discard exactly the clusters that matter most. So when the expiry is enabled and the merging candidate is Liquidez, the existing zone's Score is reset to the current index. Merges never cross the Liquidez boundary, so the existing zone is Liquidez too.

In the lines I'm touching, Score feeds only the expiry and touch checks of the non-Liquidez branch. I'm guarding the reset behind an enabled expiry anyway. Zone2 is a public type and outside code may well read Score, and with the default of zero nothing observable changes. The merge comment needs amending so it no longer claims Score always stays.

Two comments become partly false and need mending. The file header says Detect ages or invalidates each tracked zone, so I'll add that Liquidez zones age out only when a liquidity expiry is set. The comment on the RefreshSeconds check says zones past RefreshSeconds expire whatever their state. That only ever described the non-Liquidez branch, but with liquidity now having its own rule it should say so explicitly.

Some edge cases. An aged-out zone is Invalidada, and AddOrMerge skips invalidated zones. So if a new swing clusters at the same price during the five lingering bars, it becomes a new zone with a fresh Id rather than reviving the old one. That matches how swept and broken liquidity behaves today. An expiry shorter than the merge cadence simply means clusters that are not replenished die quickly, which is what the caller asked for. Liquidez zones are also still excluded from result.Current, so the A6 direction logic is unaffected.

Tests should pin down several things. With the one-argument constructor, a Liquidez zone never swept or broken survives arbitrarily many bars. With an expiry of N, it is still reported at Score + N and invalidated at Score + N + 1. A sweep on that same bar still yields Nearest. A second clustered swing merging at bar k moves the expiry point to k + N + 1. A negative argument throws.

@@ -2,7 +2,8 @@
  * Maintains a rolling set of price zones from a stream of bar records, with one Detect call per
  * bar in index order. Each call appends the bar to a history capped at 1200 entries and averages
  * span, body and Quinary over the lookback. It then ages or invalidates each tracked zone against
- * the new bar. It confirms a swing pivot ConfirmBars behind the newest bar and clusters nearby
+ * the new bar; Liquidez zones age out only when the detector is built with a liquidity expiry.
+ * It confirms a swing pivot ConfirmBars behind the newest bar and clusters nearby
  * swings into Liquidez zones, and it builds base, rejection and high-volume zones from the newest
  * bar. Every candidate passes through AddOrMerge, and the call returns nearby supports and
  * resistances as a ZoneSet2.
@@ -43,7 +44,31 @@
         /// </summary>
         private int _nextZoneNumber = 1;
 
-        public ZoneDetector(DetectorOptions options) { _options = options; }
+        /// <summary>
+        /// Bars after which a live Liquidez zone expires, counted from its creation bar or from the
+        /// latest swing merged into its cluster. Zero keeps the behaviour where only a sweep or a
+        /// break ends such a zone.
+        /// </summary>
+        private readonly int _liquidityExpiryBars;
+
+        public ZoneDetector(DetectorOptions options) : this(options, 0) { }
+
+        /// <summary>
+        /// Same as the single-argument constructor, but Liquidez zones also expire once more than
+        /// liquidityExpiryBars bars pass without a sweep, a break or a new swing joining the
+        /// cluster. Zero disables the expiry; negative values are rejected.
+        /// </summary>
+        public ZoneDetector(DetectorOptions options, int liquidityExpiryBars)
+        {
+            if (liquidityExpiryBars < 0) throw new ArgumentOutOfRangeException("liquidityExpiryBars");
+            _options = options;
+            _liquidityExpiryBars = liquidityExpiryBars;
+        }
+
+        /// <summary>
+        /// The Liquidez age limit in bars, or zero when liquidity zones never age out.
+        /// </summary>
+        public int LiquidityExpiryBars { get { return _liquidityExpiryBars; } }
         /// <summary>
         /// Returns the live list, so callers see zones change and disappear across Detect calls.
         /// </summary>
@@ -102,6 +127,10 @@
                     // lets the zone be chosen as Nearest on this same bar.
                     if (swept) { zone.IsActive = true; zone.State = ScZoneState.Invalidada; zone.Hits = bar.Index; zone.Labels.Add(StringResources.cK()); }
                     else if (broken) { zone.State = ScZoneState.Invalidada; zone.Hits = bar.Index; }
+                    // With an expiry set, a cluster neither swept nor broken dies once more than
+                    // LiquidityExpiryBars bars pass since its creation or last merge. It is not
+                    // marked IsActive, so it never becomes Nearest.
+                    else if (_liquidityExpiryBars > 0 && bar.Index - zone.Score > _liquidityExpiryBars) { zone.State = ScZoneState.Invalidada; zone.Hits = bar.Index; }
                 }
                 else
                 {
@@ -132,8 +161,9 @@
                         // otherwise it stays Activa.
                         zone.State = (zone.Penalty >= 2 || zone.Volume > 0.5) ? ScZoneState.Confirmada : ScZoneState.Activa;
                     }
-                    // Zones more than RefreshSeconds bars past their creation bar expire whatever
-                    // their state, confirmed ones included.
+                    // Non-Liquidez zones more than RefreshSeconds bars past their creation bar
+                    // expire whatever their state, confirmed ones included. Liquidez zones use
+                    // LiquidityExpiryBars instead.
                     if (bar.Index - zone.Score > _options.RefreshSeconds) { zone.State = ScZoneState.Invalidada; zone.Hits = bar.Index; }
                 }
             }
@@ -378,10 +408,13 @@
                 {
                     // A stronger candidate replaces the kind and bounds but keeps the earliest
                     // Touches. Either way strength becomes the higher value plus 5, and Score
-                    // stays so age runs from the original zone.
+                    // stays so age runs from the original zone, except under a liquidity expiry.
                     if (zone.Strength > existing.Strength) { existing.Kind = zone.Kind; existing.Top = zone.Top; existing.Bottom = zone.Bottom; existing.Touches = Math.Min(existing.Touches, zone.Touches); }
                     existing.Strength = Math.Min(100, Math.Max(existing.Strength, zone.Strength) + 5);
                     foreach (var label in zone.Labels) if (!existing.Labels.Contains(label)) existing.Labels.Add(label);
+                    // With a liquidity expiry set, a new swing joining a Liquidez cluster restarts
+                    // its age, so levels that keep attracting swings are not dropped.
+                    if (_liquidityExpiryBars > 0 && zone.Kind == ScZoneType.Liquidez) existing.Score = index;
                     existing.Hits = index; return;
                 }
             }
